Changing ID on Table_Attachment, userId on TableCsvTemplate or WorkOrderId on TableUserWorkOrderMarking leaves the already held work order, user or view in place, even when it has a different key. The row then contradicts itself and may be saved against the old parent. After such a change the old parent should no longer be returned, and listeners should hear that the reference changed. A parent that matches the new key must stay.

The setters for ID, userId and WorkOrderId each do one thing: they hand the new number to Set, which deals with that single field. None of them looks at the EntityRef that depends on the same number. Once a parent has been loaded or assigned, a new key therefore leaves the old parent where it is. It matters beyond display, because LINQ to SQL treats a held reference as the authority for its foreign key when changes are submitted, so the number just set is probably overwritten with the old one.

Take a TableCsvTemplate with userId 3 that holds the user whose UserId is 3. Setting userId to 5 today gives a userId of 5 while TableUser still returns user 3, and the only property name announced is userId. With the new setter the reference is let go first and a change of TableUser is announced, then userId becomes 5 and is announced as before. TableUser then reads as null, which is honest: the row knows the number 5 and holds no object for it.

I could throw as soon as the key is changed while a parent is held, but that would break code that sets these properties freely today. Assigning null to the Entity of the reference looks simpler, yet it marks the reference as deliberately assigned, and LINQ to SQL may take that as removing a relationship whose key cannot be null. Resetting the EntityRef to its default value leaves it neither loaded nor assigned, so the key column alone decides. The cost is that a default EntityRef has no loader behind it, so the new parent does not appear by itself; a caller who wants it assigns it or reads the row again.

The check has to be narrow. I ask HasLoadedOrAssignedValue before touching Entity, so that setting a key never triggers a deferred load. A parent whose key already equals the new value stays: if an attachment with ID 0 holds a new work order whose WorkOrderId has since become 7, setting ID to 7 keeps that work order, as it does now. Setting a key to the value it already has still does nothing at all. Dropping the parent before calling Set also means that no listener sees the new key next to the old parent, although one reacting to the reference event still sees the old key for a moment.

Tests should cover all three classes: a differing key clears the reference and raises Changed for the reference and then for the key; a matching parent survives; an equal key raises nothing; and a row with no parent held raises only the key's own events. A check against a real DataContext is also worthwhile, to confirm that a changed userId on a template with a loaded user reaches the database.

@@ -174,7 +174,17 @@
 		private int _ID;
 		private EntityRef<TableWorkOrder> _TableWorkOrder;
 		[Column(Storage="_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
-		public int ID { get { return _ID; } set { Set(ref _ID, value, "ID"); } }
+		public int ID
+		{
+			get { return _ID; }
+			// Lets go of a held work order that has another key, so it cannot contradict the new ID.
+			set
+			{
+				bool stale = value != _ID && _TableWorkOrder.HasLoadedOrAssignedValue && _TableWorkOrder.Entity != null && _TableWorkOrder.Entity.WorkOrderId != value;
+				if (stale) { this.SendPropertyChanging(); _TableWorkOrder = default(EntityRef<TableWorkOrder>); this.SendPropertyChanged("TableWorkOrder"); }
+				Set(ref _ID, value, "ID");
+			}
+		}
 		/// <summary>
 		/// ThisKey is ID, this row's own primary key, which is matched against
 		/// TableWorkOrder.WorkOrderId; an attachment row therefore shares its key value with the
@@ -206,7 +216,17 @@
 		[Column(Storage="_idx", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int idx { get { return _idx; } set { Set(ref _idx, value, "idx"); } }
 		[Column(Storage="_userId", DbType="Int NOT NULL")]
-		public int userId { get { return _userId; } set { Set(ref _userId, value, "userId"); } }
+		public int userId
+		{
+			get { return _userId; }
+			// Lets go of a held user that has another key, so it cannot contradict the new userId.
+			set
+			{
+				bool stale = value != _userId && _TableUser.HasLoadedOrAssignedValue && _TableUser.Entity != null && _TableUser.Entity.UserId != value;
+				if (stale) { this.SendPropertyChanging(); _TableUser = default(EntityRef<TableUser>); this.SendPropertyChanged("TableUser"); }
+				Set(ref _userId, value, "userId");
+			}
+		}
 		[Column(Storage="_templateName", DbType="NVarChar(50)")]
 		public string templateName { get { return _templateName; } set { Set(ref _templateName, value, "templateName"); } }
 		[Column(Storage="_dateAdded", DbType="DateTime")]
@@ -443,7 +463,17 @@
 		/// once.
 		/// </summary>
 		[Column(Storage="_WorkOrderId", DbType="Int NOT NULL", IsPrimaryKey=true)]
-		public int WorkOrderId { get { return _WorkOrderId; } set { Set(ref _WorkOrderId, value, "WorkOrderId"); } }
+		public int WorkOrderId
+		{
+			get { return _WorkOrderId; }
+			// Lets go of a held view row that has another key, so it cannot contradict the new WorkOrderId.
+			set
+			{
+				bool stale = value != _WorkOrderId && _WorkOrdersView.HasLoadedOrAssignedValue && _WorkOrdersView.Entity != null && _WorkOrdersView.Entity.WorkOrderId != value;
+				if (stale) { this.SendPropertyChanging(); _WorkOrdersView = default(EntityRef<WorkOrdersView>); this.SendPropertyChanged("WorkOrdersView"); }
+				Set(ref _WorkOrderId, value, "WorkOrderId");
+			}
+		}
 		/// <summary>
 		/// Joins this row's WorkOrderId to WorkOrdersView.WorkOrderId and declares the association
 		/// as the foreign-key side.
